The history entry that says passengers must be priced separately reads badly when part of its data is missing. An unknown country leaves empty parentheses in the title, and a missing office code leaves empty quotes. An entry with nothing to explain still returns an empty details text instead of none. The possible profit, the most useful figure here, appears only in the details.

The title should mention only what is known and include the profit when one was recorded. Details should be absent when there is nothing to show. Complete entries without a profit must keep today's title, and stored entries must stay readable.

The title today is one interpolated string with three slots in front of the fixed sentence: the office label from GdsSession.PccName, the office code in quotes, and the country in parentheses. The punctuation around those slots is literal, so it is printed whether or not the slot has a value. That is the whole cause of the awkward titles. The present comments even admit it: they say the interpolation prints empty parentheses, and that the office code is empty when there is no payload.

Take an entry with office code 1ABC whose office lookup finds nothing, and suppose PccName gives PCC for that GDS. The present title is "PCC '1ABC' (): Fare evaluation result requires to price passengers separately." The parentheses tell the reader nothing and look like a rendering fault. With the new code the same entry gives "PCC '1ABC': Fare evaluation result requires to price passengers separately." If the lookup does find US, both the present and the new code print "PCC '1ABC' (US): " before the sentence, so a complete entry without a profit does not change.

The no-payload case is worse. There data is null, the title falls back to the default GDS value for the label, and the code is empty. The result is a label for a GDS that nobody recorded, followed by '' and (). That is misleading rather than merely ugly, because the default enum value is not a fact about the event. I want only the sentence in that case. The same holds when a payload exists but its Pcc is null or blank: a label with no code identifies no office, so the whole prefix goes. It also means the office lookup is not attempted with a blank code.

The profit is the second half of the need. At present the amount is formatted only when the details are built, so someone scanning titles cannot tell an entry with a worthwhile saving from one without. I add it after the sentence when it was recorded. For 1ABC in US with a profit that formats as $25.00, the title becomes "PCC '1ABC' (US): Fare evaluation result requires to price passengers separately. Possible profit: $25.00". Some callers pass null for the profit, namely the combined evaluation, and their titles simply end with the sentence.

I considered patching the interpolation with conditional expressions inside the string. With an optional country, an optional office and an optional profit, that becomes a nest of ternaries that is harder to read than the problem is worth. Building the title from optional pieces with a StringBuilder is plainer, and the details are already assembled that way. Two small private helpers supply the pieces: DescribeOffice and DescribeProfit, each returning null when there is nothing to say.

DescribeProfit exists because the same text is now needed in two places. It keeps the wording "Possible profit: " and the MoneyStyles.WithSymbol format that the details use today, so the title and the details cannot drift apart. I leave the profit line in the details: moving it out would take information away from anyone who reads only that part, and nothing calls for it. A zero or negative amount is printed just as it is now, since the only test remains whether the profit is null.

For the country I turn the result of GetCountryCode into text through an interpolated string. A null result, or no office info at all, then becomes an empty string, and one IsNullOrWhiteSpace check decides whether the parentheses appear. The value is formatted the same way as in the present title, so a known country prints identically. The lookup itself keeps its arguments, including the final false.

In ShowDetails, an entry with neither a profit nor a visible message reaches the end with an empty builder and returns "". The method already has an early exit that returns null, so whoever shows these entries must probably cope with null anyway. Returning null when the builder is empty gives one way of saying there are no details. For an entry with a null profit and a message of two spaces, the result goes from "" to null; with the message "Mixed passenger types" it stays that text plus a line break.

I thought about cleaning the payload when the entry is recorded instead, for example by storing the country or a ready-made title. That would touch the stored data and would do nothing for entries already saved. Working only at display time fixes old and new entries alike and leaves the Data properties as they are. It does mean that old entries with a profit also get the longer title, which is what I want. Whether any screen cuts long titles still has to be checked.

Several comments become false with this and have to follow: the two in the title code about empty parentheses and the default GDS value, the one about returning an empty string, and the description at the top, which places the profit in the details only. I also note on Data that Profit and Message are optional, because the rendering now leans on that openly.

Tests should pin the title for a known country, an unknown country, a blank office code and no payload, each by exact text, and then the known-country case again with a profit. For the details they should check profit only, message only, both in that order, and null when neither is present. The unchanged title for a complete entry without a profit matters most, since that is the text people already know.

@@ -1,8 +1,9 @@
 /*
  * Records and renders a history entry saying that the fare evaluation needs passengers priced
  * separately. Record stores the GDS type, the pricing office, an optional profit and a free-text
- * message; the title shows the office with its country and the details show the profit and the
- * message when present.
+ * message. The title shows the office with its country and the possible profit, the details show
+ * the profit and the message. Parts that are not known are left out together with their
+ * punctuation, and an entry with nothing to explain has no details.
  */
 using System.Text;
 using BrivoLio;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Pcc is marked required, so every object initializer creating Data has to set it.
+    /// Profit and Message are optional; whatever is missing is left out when the entry is shown.
     /// </summary>
     public class Data
     {
@@ -28,6 +30,7 @@
 
     private const int                      Id = 4084;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+    private const string                   TitleText = "Fare evaluation result requires to price passengers separately.";
 
     public HistoryItemFindBetterValuePriceSeparately ()
         : base(Id, ItemClass, SpecialIndicatorEnum.None)
@@ -64,14 +67,22 @@
     {
         var
             data     = GetData<Data>(historyEvent);
-        // Country code stays null when there is no payload or no office info, and the
-        // interpolation then prints empty parentheses.
         var
-            countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc,false)?.GetCountryCode(context);
+            office   = DescribeOffice(context, data);
+        var
+            profit   = DescribeProfit(data);
+        var sb = new StringBuilder();
 
-        // With no payload the title still renders: the default GDS value is used for the office
-        // name and the office code is empty.
-        return $"{GdsSession.PccName(data?.Gds ?? default)} '{data?.Pcc}' ({countryCode}): Fare evaluation result requires to price passengers separately.";
+        // With no payload both parts are null and the title is the plain sentence.
+        if (office != null)
+            sb.Append(office).Append(": ");
+
+        sb.Append(TitleText);
+
+        if (profit != null)
+            sb.Append(' ').Append(profit);
+
+        return sb.ToString();
     }
 
     public override string ShowDetails (
@@ -85,16 +96,49 @@
             return null;
         var sb = new StringBuilder();
 
-        // The profit line is written only for a non-null profit, and the message only when it has
-        // visible characters.
-        if (data.Profit != null)
-            sb.AppendLine($"Possible profit: {data.Profit?.ToMoneyString(MoneyStyles.WithSymbol)}");
+        // The profit line has the same text as in the title and is written only for a non-null
+        // profit; the message is written only when it has visible characters.
+        var
+            profit = DescribeProfit(data);
+        if (profit != null)
+            sb.AppendLine(profit);
 
         if (!string.IsNullOrWhiteSpace(data.Message))
             sb.AppendLine(data.Message);
 
 
-        // When both are missing this returns an empty string rather than null.
-        return sb.ToString();
+        // When both are missing there are no details, the same as with no payload.
+        return sb.Length == 0 ? null : sb.ToString();
+    }
+
+    /// <summary>
+    /// Office label and code, followed by the country in parentheses when it is known. Null when
+    /// there is no office code, because the label alone identifies nothing.
+    /// </summary>
+    private static string DescribeOffice (
+        DataContext   context,
+        Data          data
+    )
+    {
+        if (string.IsNullOrWhiteSpace(data?.Pcc))
+            return null;
+
+        var
+            office  = $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'";
+        // Without office info or country code this is an empty string.
+        var
+            country = $"{GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false)?.GetCountryCode(context)}";
+
+        return string.IsNullOrWhiteSpace(country) ? office : $"{office} ({country})";
+    }
+
+    /// <summary>
+    /// Profit text shared by the title and the details, or null when no profit was recorded.
+    /// </summary>
+    private static string DescribeProfit (Data data)
+    {
+        return data?.Profit == null
+            ? null
+            : $"Possible profit: {data.Profit.ToMoneyString(MoneyStyles.WithSymbol)}";
     }
 }
